The scatter plot gene selector uses an item with an empty gene name to stand for the undefined gene. An item whose gene name is null means the same thing, yet it never compares equal to that entry and hashes differently, so lookups and selection can treat one gene as two. When an item has no display name, the combo box text is null, so the entry shows up blank. Null and empty gene names should be the same undefined gene for equality and hashing. An item without a display name should show its gene name, or an empty string if it has neither.

The combo box item decides equality only by `GeneName`. Today it does this with a plain `item.GeneName == this.GeneName`, and `GetHashCode` returns 0 for a null name and the string hash otherwise. The "undefined gene" entry in the scatter plot selector is built with `GeneName = string.Empty`. The other entries copy `x.GeneName` from the data, and that value can probably be null when a well has no gene assigned. So the "no gene" state has two spellings that the class does not reconcile.

Take two items: A with `GeneName = null` and B with `GeneName = ""`. Under the present lines, `A.Equals(B)` is false because `null == ""` is false. A hashes to 0 and B hashes to `"".GetHashCode()`, which is not 0. So a list lookup, a `Contains`, or assigning an item as the selection would fail to match the undefined entry. A hash-based set would keep both as separate genes. Under the new lines both names are normalized to the empty string before comparing and hashing. `A.Equals(B)` becomes true and both hash as `""`.

I want the normalization in one place, so I am adding a small private static helper right after the properties. It maps null to `string.Empty` and leaves everything else alone. `Equals` and `GetHashCode` both go through it, so they cannot drift apart and the equal-implies-same-hash rule stays intact. I keep the comparison ordinal with `string.Equals(..., StringComparison.Ordinal)`, because `==` on strings is already ordinal and case-sensitive. Gene names that differ only in case must keep counting as different.

I considered treating whitespace-only names as undefined too, or trimming names. Both would quietly merge gene names that the data itself keeps apart, and that goes beyond the one ambiguity the callers actually create. Null versus empty is the only pair that clearly means the same thing here. I also keep the setters untouched instead of coercing null to empty when the property is assigned. Code elsewhere probably reads `GeneName` back directly, for example comparing `x.GeneName == selectedGeneName`. Changing the stored value would change what those reads see. Normalizing only inside the comparison leaves the property exactly as it was set.

The `else` branch for non-item objects stays as it is. A null or foreign object still falls back to `base.Equals` and returns false. Two items that both have a null name still compare equal, as before. The only new equality is between a null name and an empty one. The comments in `Equals` and `GetHashCode` need updating. The hash comment currently says a null name hashes to 0, and after the change that is no longer true.

The second gap is `ToString`. The combo box shows its text, and it returns `DisplayName` as is, so a null display name yields null and an empty one yields an empty row. The items built for the selector always set `DisplayName`, but the undefined entry takes it from a setting that could be left empty. An item with `DisplayName = null` and `GeneName = "ABC"` shows nothing today. With the change it shows "ABC". When `DisplayName` is empty or null and `GeneName` is null too, it returns an empty string instead of null. A non-empty display name is returned unchanged, so every normally built item looks exactly as before. The one visible difference is that an empty or null display name now falls back to the gene name instead of staying blank.

Tests should check the following. A null-named item equals an empty-named item in both directions, and the two have the same hash code. Names differing only in case stay unequal. Two null-named items remain equal. Comparing with null or with another type stays false. `ToString` returns the display name when there is one, the gene name when the display name is null or empty, and an empty string when both are missing.

No caller needs to change. The helper is private, and the public properties keep their names and behaviour. Code that already passes fully populated items sees the same equality, hashing and text as today.

@@ -18,6 +18,17 @@
         public string GeneName { get; set; }
 
         /// <summary>
+        /// Returns the gene name used for comparison and hashing; a null name is treated as the
+        /// empty name that stands for the undefined gene.
+        /// </summary>
+        /// <param name="geneName">The gene name to normalize.</param>
+        /// <returns>The gene name, or an empty string if it is null.</returns>
+        private static string NormalizeGeneName(string geneName)
+        {
+            return geneName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
@@ -34,7 +45,9 @@
 
                 // Only GeneName decides equality; two items with different DisplayName but the
                 // same GeneName are the same, so list lookups and selection treat them as one.
-                if (item.GeneName == this.GeneName)
+                // A null GeneName and an empty one both stand for the undefined gene and
+                // therefore compare equal; names are otherwise compared ordinally.
+                if (string.Equals(NormalizeGeneName(item.GeneName), NormalizeGeneName(this.GeneName), StringComparison.Ordinal))
                 {
                     result = true;
                 }
@@ -57,9 +70,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hash only GeneName so items that compare equal hash alike; a null GeneName hashes to
-            // 0, matching Equals, where two null names count as equal.
-            return this.GeneName != null ? this.GeneName.GetHashCode() : 0;
+            // Hash only GeneName so items that compare equal hash alike; a null GeneName hashes
+            // like an empty one, matching Equals, where both mean the undefined gene.
+            return NormalizeGeneName(this.GeneName).GetHashCode();
         }
 
         /// <summary>
@@ -70,8 +83,14 @@
         /// </returns>
         public override string ToString()
         {
-            // The combo box shows this text; a null DisplayName returns null.
-            return this.DisplayName;
+            // The combo box shows this text; without a DisplayName the gene name is shown instead,
+            // and an item with neither shows an empty string rather than null.
+            if (!string.IsNullOrEmpty(this.DisplayName))
+            {
+                return this.DisplayName;
+            }
+
+            return NormalizeGeneName(this.GeneName);
         }
     }
 }
